The disk reader only returns files that sit directly in the root directory, and it silently skips every subdirectory entry. MSX disks often keep graphics in folders, so those files can't be loaded at all and nothing says they were missed. Callers should be able to ask for the whole directory tree, with nested files keyed by a path like "GAMES/TITLE.SC5". The default must stay exactly as it is now: root files only, with the same keys and exceptions. A corrupt tree that loops back on itself must be rejected, not followed forever.

Today the reader walks `rootEntries` slots starting at `rootOffset`. It stops at the first slot whose first byte is zero, and it drops deleted entries as well as anything with attribute bits 0x18 set. That one mask covers both volume labels and long-name entries (0x08) and subdirectories (0x10). A file inside a subdirectory therefore never reaches the chain walk, and the caller gets a dictionary with no hint that anything was left out. The rest of the machinery already exists: the boot-sector geometry, the cluster-to-offset arithmetic and the 12-bit FAT lookup. A subdirectory is just a cluster chain holding more 32-byte entries in the same format as the root.

I want this to be opt-in through an optional `includeSubdirectories` parameter that defaults to false. Existing calls that pass only the image then compile and behave as they do now. Keys for nested files are the parent path plus the 8.3 name, joined with '/'. That separator is safe because the filename check already rejects '/', '\\' and ':' in entry names, so a path can never be confused with a single name.

The obvious structure is a recursive helper for each directory, but then the whole entry body would have to move into it. Instead I turn the loop into a walk over a growing list of slots. Each slot holds the image offset of a 32-byte entry and the path prefix of its directory. The root's slots are filled first with prefix "". When a subdirectory entry is reached, its chain is followed and every 32-byte slot of every cluster is appended with the new prefix. Because each directory's slots are appended in one block, they stay contiguous. That lets a zero first byte end only its own directory: I remember that prefix in `ended` and skip later slots that carry the same prefix. For the root this is exactly the old `break`. The root is visited first and in order, and a truncated root slot after the terminator is skipped before the truncation check, just as the loop exited before reaching it. Root files are still read, and fail, in the same order. Subdirectories follow breadth-first.

The attribute test splits in two. Bit 0x08 still skips labels and long-name entries unconditionally. Bit 0x10 skips only when the option is off. With the flag off, the combination gives the same result as the old `& 0x18` test for every attribute byte.

Directories bring two risks the file path does not have. First, every subdirectory starts with "." and "..", whose clusters point at itself and its parent (".." is cluster 0 under the root). Those names pass the filename check, so I skip them by name once the entry is known to be a directory. Second, a corrupt entry can point at an ancestor's cluster, or a chain can cycle. I keep one set of every directory cluster claimed so far and reject a second claim. This catches cycles inside one chain and loops across the tree. It also bounds the slot list, since each cluster adds at most `clusterBytes / 32` slots once. A subdirectory chain is followed until a marker of 0x0FF8 or above, because directory entries record no size. Clusters below 2 or in 0x0FF0–0x0FF7 throw the same "Invalid or cyclic FAT12 cluster chain." message the file walk uses. Two directories with the same path in one parent would merge their keys and break the contiguity rule, so a duplicate path throws "Duplicate disk filename.", the same as a duplicate file.

Both walks now need the FAT lookup. I move it, with its 12-bit comment and its "exceeds its table" check, into a local function `NextCluster` that captures `fatOffset`, `fatBytes` and `image`. The file loop calls it where the inline lines stood, so its exceptions and their order do not change. The key added to `files` becomes `prefix + filename`, which for root files is the bare name as before.

Take an image whose root holds one entry, "GAMES", with attribute 0x10 and first cluster 5. Cluster 5 holds ".", "..", a "TITLE.SC5" entry of 6 bytes at cluster 6, and then a zero slot. Today the result is an empty dictionary, because 0x10 & 0x18 is nonzero. With the flag off it is still empty. With the flag on, the walk appends `clusterBytes / 32` slots for cluster 5 with prefix "GAMES/". It skips "." and "..", reads 6 bytes from cluster 6, and returns the key "GAMES/TITLE.SC5". Because the dictionary compares case-insensitively, "games/title.sc5" finds it too. The zero slot then sets `ended` to "GAMES/", and the remaining slots are passed over.

Now change that image so that a "LOOP" directory entry inside GAMES points back at cluster 5. Today the result is the same empty dictionary. With the flag on, cluster 5 is already in `directoryClusters`, so an InvalidDataException is raised instead of the walk recursing forever.

Tests should show that a plain call on such an image still returns only root files. With the flag they should show the nested key, that a zero slot in a subdirectory does not hide later root-level or sibling results, that "." and ".." produce no entries, and that both a self-referencing directory and a directory chain starting at cluster 0 throw InvalidDataException. The header comment and the method's doc need to describe the optional tree walk and the path keys.

@@ -1,9 +1,10 @@
 /*
  * Parses a FAT12 boot sector's geometry, walks the root directory entries in order and, for each
  * regular file, follows its cluster chain through the first FAT to copy exactly the size recorded
- * in the entry. Results are keyed by 8.3 name, compared case-insensitively. Bad geometry, a bad
- * entry or a broken or cyclic chain raises InvalidDataException rather than returning partial
- * data.
+ * in the entry. Results are keyed by 8.3 name, compared case-insensitively. On request,
+ * subdirectories are walked too, after the root, and their files are keyed by a path such as
+ * "GAMES/TITLE.SC5". Bad geometry, a bad entry, a broken or cyclic chain or a directory tree that
+ * loops raises InvalidDataException rather than returning partial data.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,7 +16,9 @@
 {
     public const int SectorSize = 512;
 
-    public static IReadOnlyDictionary<string, byte[]> ReadRootFiles(byte[] image)
+    /// <summary>Reads the regular files of the root directory and, if <paramref name="includeSubdirectories"/>
+    /// is set, of every subdirectory below it, keyed by a path joined with '/'.</summary>
+    public static IReadOnlyDictionary<string, byte[]> ReadRootFiles(byte[] image, bool includeSubdirectories = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         if (image.Length < SectorSize) throw new InvalidDataException("The disk image is smaller than one sector.");
@@ -40,20 +43,47 @@
         int fatBytes = (reservedSectors + sectorsPerFat) * bytesPerSector;
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
-        for (int i = 0; i < rootEntries; i++)
+        // Directory slots are visited in order: the root's first, then each subdirectory's, appended
+        // together when its entry is reached, so the slots of one directory stay contiguous.
+        var slots = new List<(int Entry, string Prefix)>();
+        for (int i = 0; i < rootEntries; i++) slots.Add((rootOffset + i * 32, ""));
+        var directoryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var directoryClusters = new HashSet<int>();
+        string? ended = null;
+
+        for (int s = 0; s < slots.Count; s++)
         {
-            int entry = rootOffset + i * 32;
+            (int entry, string prefix) = slots[s];
+            if (prefix == ended) continue;
             if (entry + 32 > image.Length) throw new InvalidDataException("Truncated disk directory.");
-            // A zero first byte ends the used directory, and 0xE5 marks a deleted entry. Attribute
-            // bits 0x08 and 0x10 skip volume labels, long-name entries (attribute 0x0F) and
-            // subdirectories.
-            if (image[entry] == 0) break;
-            if (image[entry] == 0xE5 || (image[entry + 11] & 0x18) != 0) continue;
+            // A zero first byte ends the used part of its directory, and 0xE5 marks a deleted entry.
+            // Attribute bit 0x08 skips volume labels and long-name entries (attribute 0x0F); bit 0x10
+            // marks a subdirectory, which is skipped unless includeSubdirectories is set.
+            if (image[entry] == 0) { ended = prefix; continue; }
+            if (image[entry] == 0xE5 || (image[entry + 11] & 0x08) != 0) continue;
+            bool isDirectory = (image[entry + 11] & 0x10) != 0;
+            if (isDirectory && !includeSubdirectories) continue;
 
             string name = Encoding.ASCII.GetString(image, entry, 8).TrimEnd();
             string extension = Encoding.ASCII.GetString(image, entry + 8, 3).TrimEnd();
             string filename = name + (extension.Length > 0 ? "." + extension : "");
             if (filename.Length == 0 || filename.IndexOfAny(['/', '\\', ':']) >= 0) throw new InvalidDataException("Invalid disk filename.");
+            if (isDirectory)
+            {
+                // "." and ".." point back up the tree. Every directory cluster may be claimed only
+                // once, which stops a chain or a subdirectory entry from looping back on itself.
+                if (filename is "." or "..") continue;
+                string path = prefix + filename + "/";
+                if (!directoryPaths.Add(path)) throw new InvalidDataException("Duplicate disk filename.");
+                for (int c = Word(image, entry + 26); c < 0x0FF8; c = NextCluster(c))
+                {
+                    int start = dataOffset + (c - 2) * clusterBytes;
+                    if (c < 2 || c >= 0x0FF0 || !directoryClusters.Add(c) || start < 0 || start + clusterBytes > image.Length)
+                        throw new InvalidDataException("Invalid or cyclic FAT12 cluster chain.");
+                    for (int j = 0; j + 32 <= clusterBytes; j += 32) slots.Add((start + j, path));
+                }
+                continue;
+            }
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(entry + 28, 4));
             if (length > image.Length) throw new InvalidDataException("Invalid disk file length.");
             byte[] bytes = new byte[length];
@@ -69,16 +99,21 @@
                 int count = (int)Math.Min((nuint)clusterBytes, length - read);
                 image.AsSpan(source, count).CopyTo(bytes.AsSpan((int)read));
                 read += (nuint)count;
-                // FAT12 entries are 12 bits. Cluster 4 reads the word at byte 6 and keeps its low
-                // 12 bits, while cluster 5 reads the word at byte 7 and keeps its high 12 bits.
-                int offset = fatOffset + cluster * 3 / 2;
-                if (offset + 2 > fatBytes) throw new InvalidDataException("FAT12 cluster exceeds its table.");
-                int next = Word(image, offset);
-                cluster = (cluster & 1) == 0 ? next & 0x0FFF : next >> 4;
+                cluster = NextCluster(cluster);
             }
-            if (!files.TryAdd(filename, bytes)) throw new InvalidDataException("Duplicate disk filename.");
+            if (!files.TryAdd(prefix + filename, bytes)) throw new InvalidDataException("Duplicate disk filename.");
         }
         return files;
+
+        // FAT12 entries are 12 bits. Cluster 4 reads the word at byte 6 and keeps its low 12 bits,
+        // while cluster 5 reads the word at byte 7 and keeps its high 12 bits.
+        int NextCluster(int cluster)
+        {
+            int offset = fatOffset + cluster * 3 / 2;
+            if (offset + 2 > fatBytes) throw new InvalidDataException("FAT12 cluster exceeds its table.");
+            int next = Word(image, offset);
+            return (cluster & 1) == 0 ? next & 0x0FFF : next >> 4;
+        }
     }
 
     private static int Word(byte[] b, int p) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p, 2));
